The items of a value style each carry a full style of their own, but a zoom level set built from a value style ignores two of their settings. An item's zoom range has no effect, so every item is drawn wherever the value style is. Labels switched on for an item never appear.

Make each item follow its own zoom range, within the value style's range, and show its own labels. An item without a usable range keeps following the value style. When the value style shows labels itself, only those appear, over its whole range as today. Converting a single style directly must give what it gives now.

The gap is in GetThinkGeoValueStyle. For each entry it converts valueItem.Style through GetThinkGeoStyle and wraps that one result in a ValueItem. It never reads MinZoomLevel, MaxZoomLevel or IsShowingLabels of the item's style, although the item's style is an ordinary contract style and has all three. SetZoomLevel reads them only from the style it is handed, which is the outer one.

So a user who gives two items the same value and different ranges, meaning one symbol far out and another close in, gets both symbols on top of each other at every level. A user who switches on labels for one category gets none. Nothing fails; the settings are simply dropped.

Labels are the easier half. A ValueItem takes a collection of styles, so an item's label style can sit behind its drawing style in the same collection, and only features with that value get it. GetThinkGeoLabelStyle already accepts any contract style, so it serves an item unchanged.

Ranges are harder, because a ValueItem receives only a value and styles here, with no level. The item has to be present or absent according to the levels being registered. That means a value style must be converted once per stretch of levels on which its set of items is constant, and the conversion must know which stretch it is building for.

The tempting shortcut is to split only inside SetZoomLevel, dividing the value style's range there and leaving everything else alone. I reject it because GetNonOverlappedStyles exists to give all styles on an interval identical bounds. If a value style were registered on (5,9) and (10,15) while a line style beside it went on (5,15), the ranges would overlap with different ends, which AddZoomLevel probably does not handle, since the interval cutting seems to exist to avoid exactly that. The item boundaries therefore belong in GetZoomLevels, where they cut every style alike.

Take a value style on 1–15 with item A on 1–9 and item B on 10–15, both for the same value. Today the boundaries are {1, 16}, or no cutting happens at all when it is the single Style, and both items are registered on 1 to 15. With the item ranges included the boundaries are {1, 10, 16}, giving (1,9) with only A and (10,15) with only B.

Put a line style on 5–15 beside it in the list. Today that yields {1, 5, 16} and intervals (1,4) and (5,15), with both items in each. Afterwards the boundaries are {1, 5, 10, 16}: A alone on (1,4), A with the line on (5,9), B with the line on (10,15). The line is registered twice with the same look, which the existing cutting already does whenever ranges differ.

An item's range is clipped to that of the value style around it, so an item on 1–20 inside a value style on 5–10 adds no boundary outside 5 to 10. Since an item can itself be a value style, collecting the boundaries recurses with the clipped range, and the conversion recurses in the same way.

Not every item will have a meaningful range, because until now nothing here used it. An item left at 0 and 0 must not vanish from maps that draw it today. I treat a maximum of zero or less, or a minimum above the maximum, as no range of its own, and such an item follows the value style. This assumes levels count from 1, which is probably right but should be checked against the contract's defaults.

If every item is out of range on some interval, I would rather register no drawing style than a ValueStyle emptied by the filtering. The conversion returns null there and SetZoomLevel skips that registration. A value style that has no items to begin with still becomes an empty ValueStyle, as it does now. The value style's own label style is registered separately, so it stays on the whole range even where no item is drawn.

Two label sources could now meet on one feature. When the value style shows labels, adding an item's labels too would print two texts for the same feature, so the outer one wins and item labels are left out at every depth below it. That keeps value styles that already label themselves looking as they do. An item that is a nested value style with labels on follows the same rule one step down: its label is attached to the item, and its inner items stay silent.

Because the interval is now an explicit argument, GetNonOverlappedStyles no longer has to clone a style just to overwrite its two levels. It can yield the original style together with the interval, and the caller's objects remain untouched because nothing writes to them. With item boundaries producing more intervals, cloning whole item trees each time would be pure waste, so the DeepCloner call and its using directive go. Conversion still runs once per interval, so image-based styles may be loaded more often when items add cuts; I accept that for now.

The public GetThinkGeoStyle has no interval to work with, so it keeps returning every item with its drawing style only. In GetZoomLevelSet a single style that is not a value style still goes straight to SetZoomLevel with its own levels. A single value style now takes the list route, so one whose own minimum lies above its maximum registers nothing, just as it already does inside a list.

Tests should pin the two-item example on its own and beside the line style, checking which items each level holds. They should also cover an item at 0 and 0, an item reaching past the value style, an interval with no items left, a nested value style, and labels with the outer switch on and off. One check should render an item label whose column is not the value style's ColumnName, since the ValueStyle has to ask for that column; it probably does by querying its items' styles, but this must be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Turns contract style descriptions (point, line, area and value styles) into ThinkGeo rendering
  * styles and builds a ZoomLevelSet from them. GetZoomLevelSet is the entry point. When the source
- * has a list of styles, GetZoomLevels cuts their zoom ranges into non-overlapping intervals, and
- * GetNonOverlappedStyles yields, for each interval, every style that covers it. SetZoomLevel
- * converts each style through GetThinkGeoStyle, which dispatches on the contract type, and adds
- * the result to the set, along with a label TextStyle when labels are on. The placeholder image
+ * has a list of styles, or a single value style, GetZoomLevels cuts the zoom ranges of the styles
+ * and of their value items into non-overlapping intervals, and GetNonOverlappedStyles yields, for
+ * each interval, every style that covers it. SetZoomLevel converts each style for its interval
+ * through GetThinkGeoStyleForLevels, which keeps only the value items shown there and adds their
+ * labels, and leaves every other type to GetThinkGeoStyle, which dispatches on the contract type.
+ * The result goes into the set, along with a label TextStyle when labels are on. The placeholder image
  * loaded once in the constructor is shared by every lookup that finds no image.
  */
 using System;
@@ -19,7 +21,6 @@
 using Core.Contract.Interfaces;
 using Core.Contract.Styles.Interfaces;
 using Core.Service.Helpers;
-using FastDeepCloner;
 using ThinkGeo.Core;
 using Style = ThinkGeo.Core.Style;
 using Core.Common.Extensions;
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// Create a ThinkGeo.Core.ValueStyle from Core.Contract.ValueStyle
+        /// Create a ThinkGeo.Core.ValueStyle from Core.Contract.ValueStyle, with every item in it
+        /// whatever the item's own zoom range is
         /// </summary>
         /// <param name="valueStyle">Core.Contract.ValueStyle</param>
         /// <returns>An ThinkGeo.Core.ValueStyle</returns>
@@ -201,6 +203,8 @@
             // value, point, line or area style. Each item gets exactly one style.
             foreach (var valueItem in valueStyle.ValueItems)
             {
+                // No zoom interval is known here, so the item's levels and labels are left to
+                // GetThinkGeoStyleForLevels.
                 var style = this.GetThinkGeoStyle(valueItem.Style);
                 valueItems.Add(new ValueItem(valueItem.Value, new Collection<Style>() { style }));
             }
@@ -209,26 +213,49 @@
         }
 
         /// <summary>
-        /// Set the ZoomLevel of a style
+        /// Cuts the zoom ranges of the styles into intervals and registers every style on each
+        /// interval it covers
+        /// </summary>
+        /// <param name="styles">The contract styles to register</param>
+        /// <param name="set">ThinkGeo zoomlevel set</param>
+        private void SetZoomLevels(List<Contract.Styles.Style> styles, ZoomLevelSet set)
+        {
+            foreach (var (style, minLevel, maxLevel) in GetNonOverlappedStyles(styles))
+            {
+                SetZoomLevel(style, minLevel, maxLevel, set);
+            }
+        }
+
+        /// <summary>
+        /// Registers a style on the levels from minLevel to maxLevel, both included
         /// </summary>
         /// <param name="style">An instance of Core.Contract.Style</param>
+        /// <param name="minLevel">The first level to register the style on</param>
+        /// <param name="maxLevel">The last level to register the style on</param>
         /// <param name="set">ThinkGeo zoomlevel set</param>
-        private void SetZoomLevel(Contract.Styles.Style style, ZoomLevelSet set)
+        private void SetZoomLevel(Contract.Styles.Style style, int minLevel, int maxLevel, ZoomLevelSet set)
         {
             // The geometry style and its optional label style are registered over the same
-            // MinZoomLevel to MaxZoomLevel range, with the geometry style added first.
-            var geoStyle = this.GetThinkGeoStyle(style);
-            ZoomLevelSetExtensionHelper.AddZoomLevel(set, style.MinZoomLevel, style.MaxZoomLevel, geoStyle);
+            // minLevel to maxLevel range, with the geometry style added first. Labels of the style
+            // itself replace those of its value items, so a feature never gets both.
+            var geoStyle = GetThinkGeoStyleForLevels(style, minLevel, maxLevel, !style.IsShowingLabels);
+
+            // A value style has nothing to draw on levels where all of its items are out of range.
+            if (geoStyle != null)
+            {
+                ZoomLevelSetExtensionHelper.AddZoomLevel(set, minLevel, maxLevel, geoStyle);
+            }
 
             if (style.IsShowingLabels)
             {
-                ZoomLevelSetExtensionHelper.AddZoomLevel(set, style.MinZoomLevel, style.MaxZoomLevel, GetThinkGeoLabelStyle(style));
+                ZoomLevelSetExtensionHelper.AddZoomLevel(set, minLevel, maxLevel, GetThinkGeoLabelStyle(style));
             }
         }
 
         /// <summary>
         /// Builds the label text style from the label properties shared by every contract style,
-        /// labelling features by the value in LabelColumnName.
+        /// labelling features by the value in LabelColumnName. It serves whole styles as well as
+        /// the style of a single value item.
         /// </summary>
         public TextStyle GetThinkGeoLabelStyle(Contract.Styles.Style style)
         {
@@ -274,7 +301,8 @@
         }
 
         /// <summary>
-        /// Creates a ThinkGeo.Core.Style from Core.Contract.Style
+        /// Creates a ThinkGeo.Core.Style from Core.Contract.Style. Zoom ranges and labels are not
+        /// part of the result, neither those of the style nor those of its value items.
         /// </summary>
         /// <param name="style">An instance of Core.Contract.Style</param>
         /// <returns>ThinkGeo.Core.Style</returns>
@@ -307,6 +335,68 @@
         }
 
         /// <summary>
+        /// Creates the ThinkGeo.Core.Style that a contract style has on one zoom interval. Only a
+        /// value style depends on the interval: it keeps the items whose own range covers the
+        /// interval, each with its labels when these are wanted.
+        /// </summary>
+        /// <param name="style">An instance of Core.Contract.Style</param>
+        /// <param name="minLevel">The first level of the interval</param>
+        /// <param name="maxLevel">The last level of the interval</param>
+        /// <param name="isShowingItemLabels">False when an enclosing style already labels the features</param>
+        /// <returns>ThinkGeo.Core.Style, or null when no value item is shown on the interval</returns>
+        private Style GetThinkGeoStyleForLevels(Contract.Styles.Style style, int minLevel, int maxLevel, bool isShowingItemLabels)
+        {
+            if (!(style is Contract.Styles.ValueStyle valueStyle))
+            {
+                return GetThinkGeoStyle(style);
+            }
+
+            var hasItems = false;
+            var valueItems = new Collection<ValueItem>();
+            foreach (var valueItem in valueStyle.ValueItems)
+            {
+                hasItems = true;
+
+                // Clipping the item's range to the interval leaves the interval unchanged only if
+                // the item covers all of it. GetZoomLevels cuts at the item boundaries, so an item
+                // never covers just a part.
+                var (itemMinLevel, itemMaxLevel) = GetItemLevels(valueItem.Style, minLevel, maxLevel);
+                if (itemMinLevel != minLevel || itemMaxLevel != maxLevel)
+                {
+                    continue;
+                }
+
+                // An item that is a value style with labels of its own silences the items below it.
+                var itemStyles = new Collection<Style>();
+                var itemGeoStyle = GetThinkGeoStyleForLevels(valueItem.Style, minLevel, maxLevel,
+                    isShowingItemLabels && !valueItem.Style.IsShowingLabels);
+                if (itemGeoStyle != null)
+                {
+                    itemStyles.Add(itemGeoStyle);
+                }
+
+                if (isShowingItemLabels && valueItem.Style.IsShowingLabels)
+                {
+                    itemStyles.Add(GetThinkGeoLabelStyle(valueItem.Style));
+                }
+
+                if (itemStyles.Any())
+                {
+                    valueItems.Add(new ValueItem(valueItem.Value, itemStyles));
+                }
+            }
+
+            // A value style defined without items is still converted to an empty one; null only
+            // means that its items are all hidden on this interval.
+            if (hasItems && !valueItems.Any())
+            {
+                return null;
+            }
+
+            return new ValueStyle(valueStyle.ColumnName, valueItems);
+        }
+
+        /// <summary>
         /// Gets the Styles as a ZoomLevelSet from the source IStylable instance
         /// </summary>
         /// <param name="source">A source containing the style and/or styles</param>
@@ -319,26 +409,29 @@
             // single Style.
             if (source.Styles?.Any() == true)
             {
-                foreach (var style in GetNonOverlappedStyles(source.Styles))
-                {
-                    SetZoomLevel(style, zoomLevelSet);
-                }
+                SetZoomLevels(source.Styles, zoomLevelSet);
+            }
+            else if (source.Style is Contract.Styles.ValueStyle)
+            {
+                // The items of a value style may have narrower ranges than the style itself, so
+                // even a single one has to be cut into intervals.
+                SetZoomLevels(new List<Contract.Styles.Style> { source.Style }, zoomLevelSet);
             }
             else
             {
-                SetZoomLevel(source.Style, zoomLevelSet);
+                SetZoomLevel(source.Style, source.Style.MinZoomLevel, source.Style.MaxZoomLevel, zoomLevelSet);
             }
 
             return zoomLevelSet;
         }
 
         /// <summary>
-        /// Yields styles lazily, interval by interval. A style whose range matches the interval
-        /// exactly is returned as is. A style that spans a wider range is deep-cloned field by
-        /// field and the copy is narrowed, so the caller's style objects keep their original
-        /// levels.
-        /// </summary>
-        private IEnumerable<Contract.Styles.Style> GetNonOverlappedStyles(List<Contract.Styles.Style> styles)
+        /// Yields styles lazily, interval by interval, each together with the interval it is to be
+        /// registered on. A style that spans several intervals is yielded once for each of them.
+        /// The style objects are the caller's own and are never modified; the interval returned
+        /// beside them takes the place of their MinZoomLevel and MaxZoomLevel.
+        /// </summary>
+        private IEnumerable<(Contract.Styles.Style style, int minLevel, int maxLevel)> GetNonOverlappedStyles(List<Contract.Styles.Style> styles)
         {
             foreach (var (minLevel, maxLevel) in GetZoomLevels(styles))
             {
@@ -347,17 +440,54 @@
                 // interval contains it.
                 foreach (var style in styles.Where(s => s.MinZoomLevel <= minLevel && s.MaxZoomLevel >= maxLevel))
                 {
-                    if (style.MinZoomLevel == minLevel && style.MaxZoomLevel == maxLevel)
-                    {
-                        yield return style;
-                    }
-                    else
-                    {
-                        var newStyle = DeepCloner.Clone(style, FieldType.FieldInfo);
-                        newStyle.MinZoomLevel = minLevel;
-                        newStyle.MaxZoomLevel = maxLevel;
-                        yield return newStyle;
-                    }
+                    yield return (style, minLevel, maxLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the levels on which a value item is shown inside the given range. The item's own
+        /// range is clipped to it, so the result is empty (minimum above maximum) when the two do
+        /// not meet.
+        /// </summary>
+        /// <param name="itemStyle">The style of the value item</param>
+        /// <param name="minLevel">The first level of the enclosing range</param>
+        /// <param name="maxLevel">The last level of the enclosing range</param>
+        private static (int minLevel, int maxLevel) GetItemLevels(Contract.Styles.Style itemStyle, int minLevel, int maxLevel)
+        {
+            // An item whose range was never set, or is reversed, follows the enclosing range
+            // instead of disappearing.
+            var hasOwnLevels = itemStyle.MaxZoomLevel > 0 && itemStyle.MinZoomLevel <= itemStyle.MaxZoomLevel;
+            return hasOwnLevels
+                ? (Math.Max(itemStyle.MinZoomLevel, minLevel), Math.Min(itemStyle.MaxZoomLevel, maxLevel))
+                : (minLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Adds the range starts and exclusive range ends of all items of a value style to the
+        /// boundaries, including the items of value styles nested in it.
+        /// </summary>
+        /// <param name="boundaries">The boundaries collected so far</param>
+        /// <param name="valueStyle">The value style whose items are added</param>
+        /// <param name="minLevel">The first level on which the value style is shown</param>
+        /// <param name="maxLevel">The last level on which the value style is shown</param>
+        private static void AddItemBoundaries(SortedSet<int> boundaries, Contract.Styles.ValueStyle valueStyle, int minLevel, int maxLevel)
+        {
+            foreach (var valueItem in valueStyle.ValueItems)
+            {
+                var (itemMinLevel, itemMaxLevel) = GetItemLevels(valueItem.Style, minLevel, maxLevel);
+                if (itemMinLevel > itemMaxLevel)
+                {
+                    // The item is never shown, so it must not cut anything.
+                    continue;
+                }
+
+                boundaries.Add(itemMinLevel);
+                boundaries.Add(itemMaxLevel + 1);
+
+                if (valueItem.Style is Contract.Styles.ValueStyle nestedStyle)
+                {
+                    AddItemBoundaries(boundaries, nestedStyle, itemMinLevel, itemMaxLevel);
                 }
             }
         }
@@ -366,7 +496,9 @@
         /// Turns all range starts and ends into one sorted list of boundaries and yields the ranges
         /// between neighbours. For example, styles 1–10 and 5–15 give boundaries {1, 5, 11, 16} and
         /// intervals (1,4), (5,10) and (11,15). Styles 1–3 and 8–9 also give the interval (4,7),
-        /// which no style covers, so GetNonOverlappedStyles yields nothing for it.
+        /// which no style covers, so GetNonOverlappedStyles yields nothing for it. The items of a
+        /// value style cut in the same way: a value style 1–15 with an item 1–9 gives the
+        /// intervals (1,9) and (10,15), for all styles in the list alike.
         /// </summary>
         private IEnumerable<(int minLevel, int maxLevel)> GetZoomLevels(List<Contract.Styles.Style> styles)
         {
@@ -378,6 +510,11 @@
                 // ending at 10 and one starting at 11 share boundary 11. The SortedSet collapses
                 // duplicate boundaries.
                 zoomlevelBoundarySet.Add(style.MaxZoomLevel + 1);
+
+                if (style is Contract.Styles.ValueStyle valueStyle)
+                {
+                    AddItemBoundaries(zoomlevelBoundarySet, valueStyle, style.MinZoomLevel, style.MaxZoomLevel);
+                }
             }
 
             var boundaryList = zoomlevelBoundarySet.ToList();
